Dialogs built on the common OK/Cancel base have no shared way to turn down an OK press. The OK button always carries its result, so each dialog has to cancel the close itself and find its own place to say why, while the strip left of the buttons stays empty. A derived dialog should be able to refuse OK in one step: the dialog stays open, a short reason appears beside the buttons, and focus can go to the offending field. The reason should go away on the next OK press and once the dialog closes. Dialogs that don't use this must look and behave as before.

The base dialog gives btn_Ok a DialogResult of OK, and the comment at the top says what that is for: Enter or Esc closes a modal dialog with the button's result. That suits a dialog with nothing to check. One that does check its input has to work against the default, because by the time its own click handler runs the form has probably already been given OK, and it closes when the handler returns unless something resets the result.

The only help the base offers for that moment is SetFocuCtl, which focuses a control and does nothing else. It neither keeps the dialog open nor tells the user what is wrong. A derived dialog therefore has to remember to reset DialogResult, pick some way to show the message, and then move the focus. Many dialogs derive from this class, several of them input forms, and FrmD_InputGoods already calls SetFocuCtl with btn_Ok, so a shared step belongs here.

There is an obvious spot for the message. panel_Bottom is created 400 wide and 44 high, and panel_BottomBtn is docked right inside it with a width of 241. At that size 159 pixels to the left of the buttons hold nothing from this class. I want a label there, so the reason appears next to the button that was just pressed and the user does not have to dismiss a second window.

I considered a virtual validation method that the base calls on OK and that returns a message. It is tidy, but existing dialogs probably do their checking in their own btn_Ok click handlers, often mixed with saving, and they would need restructuring to benefit. A protected method, RejectOk, which a handler calls just before it returns, fits the way those handlers most likely look and costs nothing to a dialog that ignores it. It sets the form's DialogResult to None, shows the text, and passes the control to SetFocuCtl if there is one. Accepting null for the control matters, since some refusals concern the whole entry and not a single field.

The order of the children in panel_Bottom matters. WinForms docks from the end of the collection towards the start, so the filling label has to be added before panel_BottomBtn. Then the button panel claims its right edge first and the label gets what is left. The other way round, the label would fill the whole strip and lie underneath the buttons.

Being first in the collection also puts the label on top in z-order. A derived dialog may have placed controls of its own on the left of the strip, and a permanently visible filling label would cover them. So it starts with Visible set to false, and a dialog that never refuses OK keeps the strip it has now. A dialog that has controls there and also adopts RejectOk would see them covered while the message is up; that should be checked for each one that adopts it.

The message must not outlive its cause. I clear it at the start of every OK press by subscribing to btn_Ok.Click in the base's InitializeComponent. The base constructor runs before the derived one, so this handler comes ahead of any that a derived class attaches: the old reason goes first, and the derived check may then put up a new one. I also clear it in OnFormClosed, because a modal form is only hidden when it closes, and an instance that is shown a second time would otherwise open with the previous complaint.

Take a dialog whose name box is empty. Today, if its handler merely notices this, calls SetFocuCtl on the box and returns, the result is still OK and ShowDialog returns OK to the caller. With the new method the handler calls RejectOk with the box and "名称不能为空": the result becomes None, the dialog stays open, the text stands left of the buttons and the box has focus. If the user fills in the name and presses OK again, the text disappears, the handler passes, and ShowDialog returns OK as usual.

Long reasons need some care, as the label has a left padding of 12 and so about 147 usable pixels at the initial size. It can wrap within the 44 pixels of height, and AutoEllipsis shortens whatever still does not fit and offers the full text as a tooltip. I turn UseMnemonic off so that an ampersand in an item name is shown as typed and not swallowed as a shortcut marker.

A test can derive a small dialog whose handler refuses once and then accepts. It should pin down that the first press leaves DialogResult at None with the message visible and the given control focused, that the second press hides the message and closes with OK, that a null control causes no exception, and that closing by Cancel after a refusal and showing the same instance again brings up an empty strip. The one thing to confirm against the library is that ButtonX assigns the form's result before it raises Click, as the standard Button does; resetting it to None depends on that.

@@ -1,7 +1,9 @@
 /*
  * Adds a bottom strip with OK and Cancel buttons to FrmBaseFrame's panel_Main. As AcceptButton and
- * CancelButton, they let Enter or Esc close a modal dialog with their DialogResult.
+ * CancelButton, they let Enter or Esc close a modal dialog with their DialogResult. A derived dialog
+ * can refuse an OK press with RejectOk, which shows the reason to the left of the buttons.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -17,6 +19,7 @@
         protected internal PanelEx panel_BottomBtn;
         protected internal ButtonX btn_Ok;
         protected internal ButtonX btn_Cancel;
+        private Label lbl_Hint;
 
         public FrmBaseDialog()
         {
@@ -32,6 +35,7 @@
             this.panel_BottomBtn = new PanelEx();
             this.btn_Ok = new ButtonX();
             this.btn_Cancel = new ButtonX();
+            this.lbl_Hint = new Label();
             this.panel_Main.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
@@ -43,6 +47,8 @@
             // 
             // panel_Bottom
             // 
+            // lbl_Hint goes in first, so that it fills only what panel_BottomBtn leaves free.
+            this.panel_Bottom.Controls.Add(this.lbl_Hint);
             this.panel_Bottom.Controls.Add(this.panel_BottomBtn);
             this.panel_Bottom.Dock = DockStyle.Bottom;
             this.panel_Bottom.Name = "panel_Bottom";
@@ -56,9 +62,22 @@
             this.panel_BottomBtn.Name = "panel_BottomBtn";
             this.panel_BottomBtn.Size = new Size(241, 44);
             // 
+            // lbl_Hint
+            // 
+            this.lbl_Hint.AutoEllipsis = true;
+            this.lbl_Hint.BackColor = Color.Transparent;
+            this.lbl_Hint.Dock = DockStyle.Fill;
+            this.lbl_Hint.ForeColor = Color.Red;
+            this.lbl_Hint.Name = "lbl_Hint";
+            this.lbl_Hint.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            this.lbl_Hint.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbl_Hint.UseMnemonic = false;
+            this.lbl_Hint.Visible = false;
+            // 
             // btn_Ok
             // 
             this.btn_Ok.DialogResult = DialogResult.OK;
+            this.btn_Ok.Click += new EventHandler(this.btn_Ok_Click);
             this.btn_Ok.Location = new Point(40, 9);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new Size(80, 26);
@@ -93,5 +112,38 @@
         {
             ctl.Focus();
         }
+
+        /// <summary>
+        /// 拒绝本次确定：对话框不关闭，按钮左侧显示 msg，焦点移到 ctl（可为 null）
+        /// </summary>
+        protected void RejectOk(Control ctl, string msg)
+        {
+            // The OK press has put its result on the form; None keeps a modal dialog open.
+            this.DialogResult = DialogResult.None;
+            this.lbl_Hint.Text = msg;
+            this.lbl_Hint.Visible = true;
+            if (ctl != null)
+            {
+                SetFocuCtl(ctl);
+            }
+        }
+
+        private void btn_Ok_Click(object sender, EventArgs e)
+        {
+            // Attached before any handler of a derived class, so a new RejectOk comes after this.
+            ClearHint();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal dialog is only hidden on close; shown again, it must not bring up the old hint.
+            ClearHint();
+            base.OnFormClosed(e);
+        }
+
+        private void ClearHint()
+        {
+            this.lbl_Hint.Visible = false;
+        }
     }
 }
